When a player opens a red packet, the code that set up the listener never learns what happened. A free first packet, a packet earned by watching a video, a failed video and a video that still has to load all end without any signal beyond a log line. A screen therefore cannot tell the player to try again in a moment or to retry after a failure. Let whoever creates the listener optionally receive the outcome of each open, with those four cases told apart. Creating it without arguments must keep working, and rewards must not change.

The listener decides several different things on an open, and it keeps all of them to itself. The first packet is given free, later packets go through a rewarded video, and when no video is ready the code only calls IdiomSDKManager.loadVideo(). The comment on that last path says that nothing is granted or retried and that the player has to open again once loading has finished. That is a reasonable rule, but nobody tells the player about it. A tap that leads there looks like a dead button.

The failed video has the same gap. showVideoFail writes a warning and stops, and its summary says as much: no reward and no model state change. The cause in both cases is that the constructor takes nothing and has an empty body, so the creator of the listener has no way to hand over something to be told. The game creates it with a plain new RedPacketListenerCustom() passed to RedPacketManager.Instance.Init, and that expression has to go on compiling and behaving as it does now.

I add a second constructor that takes an Action with a small enum describing the outcome, and I leave the parameterless one alone. I prefer a real overload to an optional parameter because the existing constructor then stays exactly as it is, including for anything that creates the class by reflection. A listener built the old way holds a null handler, and the helper that reports an outcome does nothing in that case.

A return value from the open itself would not serve. A video finishes some time after the tap, and its result arrives in showVideoSuccess or showVideoFail, long after the opening method has returned. Opening the packet automatically once loading is done is also tempting, but the loadVideo() call here takes no arguments and offers no completion to hook into. It would also start a video at a moment the player did not choose. Telling the creator and leaving the wording or the prompt to the screen is the smaller and safer step.

One wrinkle is that the free packet currently calls showVideoSuccess directly, although no video has played. If I reported from inside that method, a free packet would be announced as one earned by a video. So I move its present body, unchanged, into a method named grantReward. The free path calls that and reports FreeGranted, while showVideoSuccess calls it and reports VideoGranted. The warning text and the AllSDKManager.RewardReport call move along with the body, so both routes still log and report what they do today.

Take a player's very first open. Today FirstRedPacketIsGet becomes true, SaveData runs, showVideoSuccess runs and the method returns, with nothing sent to the creator. Afterwards the flag and the save happen in the same order, grantReward does the same work, and then the handler receives FreeGranted once. Take a later open with no video ready: today loadVideo() is the last thing that happens, and afterwards the same call is followed by VideoLoading. A player whose video fails produces the same warning as now, followed by VideoFailed.

In every case the outcome goes out last, after the grant, the load request or the log. If a handler throws, the reward has already been given and a load has already been requested, so a faulty screen cannot cost the player a packet. I do not swallow such an exception, since hiding it would only make the faulty handler harder to find. A handler that immediately opens again on VideoLoading could recurse while the video is still missing, so the comment on the new constructor warns against that. If the video SDK calls neither callback, no outcome is sent; whether that can happen still has to be checked on its side.

Two comments need care. The summary on showVideoFail says that a failed video only logs, which stops being true, so it now mentions the handler while keeping the promise about rewards and model state. The description at the top of the file gains a sentence on the optional handler. The comment on the loading path remains correct, because reporting VideoLoading neither grants nor retries anything.

A test should pin down that each of the four routes sends exactly one outcome and that it is the right one. The most valuable check is that the free first packet yields FreeGranted and never VideoGranted, since the two share the granting code. Another should build the listener without arguments and walk the same routes, confirming that nothing throws and that the reward is granted in the same two cases as before.

@@ -1,8 +1,10 @@
 /*
  * Handles red-packet events. On init it tells the main and fill-in-the-blank idiom UIs to refresh
  * their red-packet buttons without animation. On open, the first packet is given free. Later
- * packets either play a rewarded video that is already ready or ask for one to load.
+ * packets either play a rewarded video that is already ready or ask for one to load. An optional
+ * handler passed to the constructor is told the outcome of each open.
  */
+using System;
 using UnityEngine;
 using com.bribevex.Common;
 using com.bribevex.ChannelSDK;
@@ -12,8 +14,30 @@
 
 namespace jalrorio
 {
+    /// <summary>
+    /// What came of one attempt to open a red packet.
+    /// </summary>
+    public enum RedPacketOpenResult
+    {
+        FreeGranted,    // the first packet, given without a video
+        VideoGranted,   // the video was watched and the reward given
+        VideoFailed,    // the video failed, nothing was given
+        VideoLoading    // no video was ready, one has been requested
+    }
+
     public class RedPacketListenerCustom : RedPacketListener
     {
+        private readonly Action<RedPacketOpenResult> openResultHandler;
+
+        /// <summary>
+        /// The handler is called last, once the outcome of an open is settled. It should not open
+        /// again straight away on VideoLoading, because the video is still missing then.
+        /// </summary>
+        public RedPacketListenerCustom(Action<RedPacketOpenResult> openResultHandler)
+        {
+            this.openResultHandler = openResultHandler;
+        }
+
         public RedPacketListenerCustom()
         {
 
@@ -32,7 +56,8 @@
             {
                 Singleton<IdiomModel>.Instance.FirstRedPacketIsGet = true;
                 Singleton<IdiomModel>.Instance.SaveData();
-                showVideoSuccess();
+                grantReward();
+                reportOpenResult(RedPacketOpenResult.FreeGranted);
                 return;
             }
             if (IdiomSDKManager.isVideoReady())
@@ -50,10 +75,18 @@
                 // Nothing is granted or retried on this path. The player has to open again once
                 // loading has finished.
                 IdiomSDKManager.loadVideo();
+                reportOpenResult(RedPacketOpenResult.VideoLoading);
             }
         }
 
         void showVideoSuccess()
+        {
+            grantReward();
+            reportOpenResult(RedPacketOpenResult.VideoGranted);
+        }
+
+        // Shared by the free first packet and the watched video.
+        void grantReward()
         {
             LogManager.LogWarning(
                 "微信  播放完视频  发放奖励"
@@ -65,13 +98,22 @@
             AllSDKManager.RewardReport("rewardSuccess", "openRedPacket");
         }
         /// <summary>
-        /// A failed video only logs. No reward is granted and no model state changes.
+        /// A failed video logs and tells the handler. No reward is granted and no model state changes.
         /// </summary>
         void showVideoFail()
         {
             LogManager.LogWarning(
                 "微信  视频失败"
             );
+            reportOpenResult(RedPacketOpenResult.VideoFailed);
+        }
+
+        void reportOpenResult(RedPacketOpenResult result)
+        {
+            if (openResultHandler != null)
+            {
+                openResultHandler(result);
+            }
         }
     }
 }
